The process monitor starts its application again on every pass that finds it not running, roughly every three seconds and with no limit. An application that dies at startup is therefore relaunched endlessly, and restarts for faults and timeouts are not paced either.

Automatic starts that follow each other quickly should be spaced further and further apart, up to a few minutes. A restart requested by a user must still happen at once. Show should print the remaining wait and the latest starts with their causes, and a console command, ClearRestartHold, should end the wait.

The monitor loop treats every pass on its own. When `QuoteTemplate.HidePath` is false, it logs "OnMonitor: starting process", clears `RestartRequested`, calls `Navigate` and resets the timers with `PublishBuilder`. Nothing in that branch remembers that the same thing happened on the pass before. Since a pass waits at most 3000 ms, an application that exits during startup is launched about every three seconds for as long as monitoring runs.

The fault, ping timeout and GUI timeout branches have the same gap. Each one logs, calls `CopyDialog`, calls `ExtractForm` and resets the timers, without asking how recently the last restart took place. With `RestartOnCritical` on, an application that reports a critical fault right after every start is closed and restarted over and over, and `CopyDialog` runs each time as well.

This matters for two reasons. A tight restart loop costs the machine process starts and log volume while achieving nothing. It also hides the cause, because the only record is a growing run of nearly identical trace lines. An operator at the console should be able to see that the application is looping and why it was last started.

I want a hold that is measured from the previous start and grows with the length of the series. The first three starts of a series go out at once, so an ordinary crash recovers as quickly as it does now. After the third start the hold is 15 s, and it doubles with each further start to 30, 60, 120 and finally 240 s, where it stays. I prefer this to giving up after some number of attempts, because an application that fails on a missing dependency should come back by itself once the dependency returns.

Measuring from the start rather than from the crash has a useful effect. If the application ran for five minutes before it died, even the longest hold of 240 s has already passed, so it is started immediately. Only quick failures wait. A series ends when a start comes 600 s or more after the previous one. That limit has to stay above the 240 s maximum, because otherwise waiting out a hold would itself count as a stable run and reset the series.

Take an application that exits immediately, with a pass every 3 s. Today it is started at about 0, 3, 6, 9, 12 s and so on, which is around 200 starts in ten minutes. With the hold, the starts fall at roughly 0, 3, 6, 21, 51, 111, 231 and 471 s, so there are eight in the same ten minutes. The exact moments can slip by one pass, since the hold is only checked when the loop wakes up.

For the ping timeout, take `PingTimeoutMS` = 20000, which makes the limit 200,000,000 ticks, and an application that hangs after each start. Today it is restarted about every 21 s. With the hold, the restarts at about 21, 42 and 63 s are unchanged, because the 15 s hold has already run out by 63 s. The next one moves from about 84 s to about 93 s because the hold is now 30 s, and the one after that comes at about 153 s.

While a fault or timeout restart is held, I leave the process running instead of closing it and waiting with nothing on the screen. `Faulted` stays set because `PublishBuilder` is not called, so a later pass picks it up again. If a hung application recovers during the hold, the timeout condition simply stops being true and no restart happens. The cost is that a garbage-collection request waits behind a held fault or timeout, since that check comes later in the same chain.

A held start of a process that is not running needs one extra step. Its timestamps would keep growing during the hold, and if someone launched the application by hand, the ping check could find it overdue before it had a chance to report. I therefore call `PublishBuilder` on each such held pass, just as the branch already does after a start.

A user request must override the hold in both situations. If the process is running, the user branch comes before the fault and timeout branches and never asks about the hold. If it is not running, I read `RestartRequested` before checking the hold and skip the check when it is set. In both cases the user's start opens a new series. Among restarts, the graceful close stays with user restarts only, as it is today.

The start is recorded just before `Navigate` or `ExtractForm` is called. If either of them throws, for example because the executable cannot be launched, the attempt still counts and the next one is paced like any other. Recording afterwards would let a failing launch repeat on every pass, which is the very loop I want to slow down.

The four restart branches contain the same log call with a different cause, followed by the same three calls. Adding the recording step to each copy would make that repetition worse, so I move the sequence into one method that takes the cause. The log text comes out the same as before, for example "OnMonitor: restarting process due to GUI timeout: ...". The start message stays as it is, and the only new trace line is a single warning per hold, because one on every pass would bring the noise back.

The console probably runs on a different thread from the monitor loop, so the series counter, the stopwatch and the list of recent starts are guarded by one lock. No tracing or console output happens while it is held. Show gains the remaining hold in seconds and up to ten recent starts with their times and causes. `ClearRestartHold` resets the series but keeps that list, and the loop acts on it at its next pass. A new run of the monitor loop also begins without a hold, so stopping and starting monitoring does not inherit an old one. The surrounding program creates the monitors and attaches their commands through `DisconnectOutline`, and neither needs anything new.

A test should pin down that three quick starts go out without a hold, that the fourth is refused until 15 s have passed, and that the hold never exceeds 240 s. It should also check that a gap of 600 s opens a new series, that a user request goes through during a hold whether or not the process is running, and that a held fault is still acted on later. A launch that throws should count towards the series. The time source is a `Stopwatch`, so such tests need either patience or a way to substitute the clock, which I leave out here.

@@ -7,8 +7,11 @@
  * dumps, then asks the peer to close the app, optionally waiting for a graceful close first.
  * InsertClient and ReplaceTextFile start and stop monitoring and set or clear IncludeInProgress on
  * the shared state.
+ * Automatic starts that follow each other quickly are held back for a growing time, so an app that
+ * keeps failing is not restarted on every pass. User requests are never held back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -37,6 +40,26 @@
         /// fifth pass that is not skipped (15000 / 3000 = 5).
         /// </summary>
         private const int _processDoubleCheckMS = 15000;
+        /// <summary>
+        /// Starts of one series that go out without a hold. With 3, the fourth start of a series
+        /// is the first one that may have to wait.
+        /// </summary>
+        private const int _startsBeforeHold = 3;
+        /// <summary>
+        /// Hold after the last free start, measured from that start. It doubles with every further
+        /// start of the series up to _maxStartHoldMS: 15, 30, 60, 120 and then 240 s.
+        /// </summary>
+        private const int _firstStartHoldMS = 15000;
+        private const int _maxStartHoldMS = 240000;
+        /// <summary>
+        /// A start that comes this long after the previous one opens a new series. It must stay
+        /// above _maxStartHoldMS, or waiting out a hold would itself end the series.
+        /// </summary>
+        private const int _startSeriesResetMS = 600000;
+        /// <summary>
+        /// Number of starts that are remembered for the Show command.
+        /// </summary>
+        private const int _recentStartsKept = 10;
 
         /// <summary>
         /// Per-app state that the rest of the sequencer shares; the same object is also passed to
@@ -72,6 +95,32 @@
         /// </summary>
         private int pingTimeCycles = _monitorLoopTimeMS;
         private bool _autoStart = true;
+
+        /// <summary>
+        /// One start of the process, kept for display only.
+        /// </summary>
+        private struct StartRecord
+        {
+            public DateTime Time;
+            public string Cause;
+        }
+
+        /// <summary>
+        /// Guards the start history below, which the monitor loop and the console commands share.
+        /// </summary>
+        private readonly object _startHistoryLock = new object();
+        private readonly Queue<StartRecord> _recentStarts = new Queue<StartRecord>();
+        private readonly Stopwatch _sinceLastStart = new Stopwatch();
+
+        /// <summary>
+        /// Starts in the current series, including the one that opened it.
+        /// </summary>
+        private int _quickStarts;
+
+        /// <summary>
+        /// True once the current hold has been logged, so that it is not logged on every pass.
+        /// </summary>
+        private bool _holdLogged;
 
 
         /// <summary>
@@ -296,6 +345,127 @@
         }
 
         /// <summary>
+        /// Milliseconds until the next automatic start is allowed, or 0 if it may go out now. The
+        /// caller must hold _startHistoryLock.
+        /// </summary>
+        private long GetStartHoldMS()
+        {
+            if (_quickStarts < _startsBeforeHold)
+                return 0;
+
+            long holdMS = _firstStartHoldMS;
+            for (int starts = _startsBeforeHold; starts < _quickStarts && holdMS < _maxStartHoldMS; starts++)
+                holdMS *= 2;
+
+            return Math.Max(0, Math.Min(holdMS, _maxStartHoldMS) - _sinceLastStart.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true while an automatic start has to wait. Each hold is logged once, with the
+        /// cause that first ran into it.
+        /// </summary>
+        private bool IsStartHeld(string cause)
+        {
+            long holdMS;
+            int quickStarts;
+
+            lock (_startHistoryLock)
+            {
+                holdMS = GetStartHoldMS();
+                if (holdMS <= 0)
+                    return false;
+                if (_holdLogged)
+                    return true;
+
+                _holdLogged = true;
+                quickStarts = _quickStarts;
+            }
+
+            _tracer.TraceEvent(TraceEventType.Warning, 0, "OnMonitor: holding back start of {0} for {1} sec after {2} starts in quick succession. Pending cause: {3}",
+                DisableToolbox,
+                TimeSpan.FromMilliseconds(holdMS).TotalSeconds,
+                quickStarts,
+                cause);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a start and restarts the clock that the hold is measured with. It is called just
+        /// before the start is attempted, so an attempt that throws counts as well. A start
+        /// requested by the user always opens a new series.
+        /// </summary>
+        private void RecordStart(string cause, bool userRequested)
+        {
+            lock (_startHistoryLock)
+            {
+                if (userRequested || _sinceLastStart.ElapsedMilliseconds >= _startSeriesResetMS)
+                    _quickStarts = 0;
+
+                _quickStarts++;
+                _holdLogged = false;
+                _sinceLastStart.Restart();
+
+                _recentStarts.Enqueue(new StartRecord { Time = DateTime.Now, Cause = cause });
+                while (_recentStarts.Count > _recentStartsKept)
+                    _recentStarts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current series, so the next automatic start goes out without a hold. The
+        /// recent starts are kept for display.
+        /// </summary>
+        private void ClearStartHold()
+        {
+            lock (_startHistoryLock)
+            {
+                _quickStarts = 0;
+                _holdLogged = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the remaining hold, rounded up to whole seconds, and the recent starts, oldest
+        /// first.
+        /// </summary>
+        private void ShowStartHistory(string indent)
+        {
+            long holdMS;
+            StartRecord[] recentStarts;
+
+            lock (_startHistoryLock)
+            {
+                holdMS = GetStartHoldMS();
+                recentStarts = _recentStarts.ToArray();
+            }
+
+            Console.WriteLine("  {0}Start Hold [sec] {1}", indent, (holdMS + 999) / 1000);
+            Console.WriteLine("  {0}Recent Starts {1}", indent, recentStarts.Length);
+            foreach (StartRecord start in recentStarts)
+                Console.WriteLine("    {0}{1:yyyy-MM-dd HH:mm:ss} {2}", indent, start.Time, start.Cause);
+        }
+
+        /// <summary>
+        /// Closes and restarts the running process, then resets the timers. Only a restart
+        /// requested by the user asks for a graceful close and waits for it.
+        /// </summary>
+        private void RestartProcess(string cause, LineCollection currentTimestamp, bool userRequested)
+        {
+            _tracer.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to {0}: {1}, {2}, {3}, Timestamp[sec] = {4}, TimestampGUI[sec] = {5}",
+                cause,
+                _ps.Id,
+                _processNameString,
+                QuoteTemplate.FileName,
+                TimeSpan.FromTicks(currentTimestamp.Timestamp).TotalSeconds,
+                TimeSpan.FromTicks(currentTimestamp.TimestampGui).TotalSeconds);
+
+            CopyDialog(userRequested);
+            RecordStart(cause, userRequested);
+            QuoteTemplate.ExtractForm();
+            _ps.PublishBuilder();
+        }
+
+        /// <summary>
         /// Runs CloneReference only when LoadComponent returns true. Exceptions are logged, so a
         /// GC-dump request never throws into the loop.
         /// </summary>
@@ -315,8 +485,9 @@
         /// <summary>
         /// Each pass waits on activeData with a 3000 ms timeout. It then acts on at most one
         /// condition, checked in this order: process not running, user restart, GC dump, critical
-        /// fault, ping timeout, GUI timeout, garbage-collection request. An exception in a pass is
-        /// logged and the loop goes on.
+        /// fault, ping timeout, GUI timeout, garbage-collection request. A start or restart that
+        /// no user asked for is put off to a later pass while IsStartHeld returns true. An
+        /// exception in a pass is logged and the loop goes on.
         /// </summary>
         protected override void OpenSymbol()
         {
@@ -326,6 +497,9 @@
             // means a later run of the loop starts at once unless the delay is set again.
             Thread.Sleep(_startedCount * 1000);
             _startedCount = 0;
+
+            // A new run of the loop does not inherit a hold from an earlier one.
+            ClearStartHold();
 
             while (Monitoring)
             {
@@ -426,33 +600,35 @@
                         }
                     }
 
-                    // A pending user restart is cleared, because a fresh start serves it. The
-                    // process is then started with Navigate, and PublishBuilder resets the timers.
+                    // A pending user restart overrides a hold and is cleared, because a fresh
+                    // start serves it. The process is then started with Navigate, and
+                    // PublishBuilder resets the timers.
                     if (!QuoteTemplate.HidePath) // Is process not running?
                     {
+                        bool userRequested = _ps.RestartRequested;
+                        if (!userRequested && IsStartHeld("process not running"))
+                        {
+                            // The timers are kept at zero during the hold, so an app that is
+                            // launched by hand meanwhile is not taken for unresponsive.
+                            _ps.PublishBuilder();
+                            continue;
+                        }
+
                         _tracer.TraceEvent(TraceEventType.Information, 0, "OnMonitor: starting process: {0}, {1}, {2}",
                             _ps.Id,
                             _processNameString,
                             QuoteTemplate.FileName);
 
                         _ps.RestartRequested = false;
+                        RecordStart(userRequested ? "restart request from user" : "process not running", userRequested);
                         QuoteTemplate.Navigate();
                         _ps.PublishBuilder();
                     }
                     else if (_ps.RestartRequested) // Has a restart been requested by the user?
                     {
-                        _tracer.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to restart request from user: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                            _ps.Id,
-                            _processNameString,
-                            QuoteTemplate.FileName,
-                            TimeSpan.FromTicks(currentTimestamp.Timestamp).TotalSeconds,
-                            TimeSpan.FromTicks(currentTimestamp.TimestampGui).TotalSeconds);
-
+                        // A user restart is never held back.
                         _ps.RestartRequested = false;
-                        // A user restart asks for a graceful close (true) before ExtractForm.
-                        CopyDialog(true);
-                        QuoteTemplate.ExtractForm();
-                        _ps.PublishBuilder();
+                        RestartProcess("restart request from user", currentTimestamp, true);
                     }
                     else if (_ps.GcDumpRequested) // Has a GC dump been requested by the user?
                     {
@@ -470,50 +646,28 @@
                     }
                     else if (_restartOnCritical && _ps.Faulted) // Did the process report back that it has a critical error?
                     {
-                        _tracer.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to critical fault: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                            _ps.Id,
-                            _processNameString,
-                            QuoteTemplate.FileName,
-                            TimeSpan.FromTicks(currentTimestamp.Timestamp).TotalSeconds,
-                            TimeSpan.FromTicks(currentTimestamp.TimestampGui).TotalSeconds);
-
                         // Fault restarts skip the graceful close wait. In ViewEventArgs,
                         // PublishBuilder then clears Faulted, so the same fault does not restart
-                        // the app again on the next pass.
-                        CopyDialog();
-                        QuoteTemplate.ExtractForm();
-                        _ps.PublishBuilder();
+                        // the app again on the next pass. During a hold Faulted stays set, and a
+                        // later pass restarts the app.
+                        if (!IsStartHeld("critical fault"))
+                            RestartProcess("critical fault", currentTimestamp, false);
                     }
                     else if (_restartOnUnresponsive && currentTimestamp.Timestamp > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000) // Is the process unresponsive?
                     {
                         // Timestamp is in TimeSpan ticks (10000 per ms), so the millisecond
                         // setting is scaled by 10000. E.g. PingTimeoutMS = 20000 gives 200,000,000
-                        // ticks, which is 20 s since the last ping.
-                        _tracer.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to ping timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                            _ps.Id,
-                            _processNameString,
-                            QuoteTemplate.FileName,
-                            TimeSpan.FromTicks(currentTimestamp.Timestamp).TotalSeconds,
-                            TimeSpan.FromTicks(currentTimestamp.TimestampGui).TotalSeconds);
-
-                        CopyDialog();
-                        QuoteTemplate.ExtractForm();
-                        _ps.PublishBuilder();
+                        // ticks, which is 20 s since the last ping. An app that recovers during a
+                        // hold is not restarted.
+                        if (!IsStartHeld("ping timeout"))
+                            RestartProcess("ping timeout", currentTimestamp, false);
                     }
                     else if (_restartOnUnresponsive && currentTimestamp.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * 10000) // Is the process unresponsive?
                     {
                         // Same test on the GUI timestamp. It is reached only when the ping
                         // timestamp is within the limit.
-                        _tracer.TraceEvent(TraceEventType.Error, 0, "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                            _ps.Id,
-                            _processNameString,
-                            QuoteTemplate.FileName,
-                            TimeSpan.FromTicks(currentTimestamp.Timestamp).TotalSeconds,
-                            TimeSpan.FromTicks(currentTimestamp.TimestampGui).TotalSeconds);
-
-                        CopyDialog();
-                        QuoteTemplate.ExtractForm();
-                        _ps.PublishBuilder();
+                        if (!IsStartHeld("GUI timeout"))
+                            RestartProcess("GUI timeout", currentTimestamp, false);
                     }
                     else if (_ps.GarbageCollectionRequested)
                     {
@@ -539,7 +693,8 @@
         }
 
         /// <summary>
-        /// Prints this monitor's settings, then the base details one indent level deeper.
+        /// Prints this monitor's settings and start history, then the base details one indent
+        /// level deeper.
         /// </summary>
         public override void ChangeAspect(string indent)
         {
@@ -549,6 +704,7 @@
             Console.WriteLine("  {0}Auto Start {1}", indent, AutoStart);
             Console.WriteLine("  {0}Start Delay {1}", indent, CloseTemplate);
             Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", indent, AllowAttchAndGetStackDump);
+            ShowStartHistory(indent);
             base.ChangeAspect("  " + indent);
         }
 
@@ -561,6 +717,7 @@
             level.AddCmd(new Cmd("RestartOnCritical", "Toggle the state of the RestartOnCritial flag", CmdRestartOnCritical));
             level.AddCmd(new Cmd("RestartOnUnresponsive", "Toggle the state of the RestartOnUnresponsive flag", CmdRestartOnUnresponsive));
             level.AddCmd(new Cmd("AllowAttach", "Toggle state of the Allow attach & get stack dump flag", CmdAllowAttach));
+            level.AddCmd(new Cmd("ClearRestartHold", "End the wait before the next automatic start of this process.", CmdClearRestartHold));
             level.AddCmd(new Cmd("StartMonitor", "Start this process monitor if it's not already started.", CmdStartMonitor));
             level.AddCmd(new Cmd("STopMonitor", "Stop this process monitor if started, and cleanly shut down the process if running.", CmdStopMonitor));
             parentLevel.AddCmd(level);
@@ -580,6 +737,15 @@
         }
 
         /// <summary>
+        /// Lifts the hold only; the monitor loop does the start itself on its next pass.
+        /// </summary>
+        private void CmdClearRestartHold()
+        {
+            ClearStartHold();
+            Console.WriteLine("Restart hold cleared for {0}", DisableToolbox);
+        }
+
+        /// <summary>
         /// Console Show command; prints what ChangeAspect prints, with a four-space indent.
         /// </summary>
         public void AddGroup()
